The password change form does not keep track of where it is in its flow. While the confirmation dialog is open, Yes can be tapped again and send a second change request. No can be tapped while a request is still running, which shifts the form back even though the change may still succeed. Destroying the form leaves the confirmation dialog behind. The new password is also read from the input again at send time, so it can differ from the value that was checked. The form should move through one clear sequence (filling in, confirming, sending, done) and ignore taps that do not fit the current step.

Today the confirm flow lives in closures inside DidTapDecide. After the mail and password checks pass, it moves the form 500 units to the right and opens a yes/no dialog held in a local variable, `dialog`. The Yes handler calls ConnectToServer and disposes the dialog only on success. The No handler disposes the dialog and moves the form back by 500. Nothing records whether a request is already running, whether the form is currently shifted, or whether a confirmation is open. Each handler acts as though it were the only thing happening.

The comment above ConnectToServer in the Yes handler says outright that on failure the confirmation stays open, so Yes can be tapped again. That retry is intended. The same path, though, lets Yes be tapped again while the first request is still on the wire. Each tap runs ConnectToServer, and each call adds another YTSHttpsConnection component to the form's game object and sends another change request. Say the user taps Yes twice quickly and both requests succeed. The first response disposes the dialog and opens the result dialog. The second response calls `dialog.Dispose()` on a dialog that is already gone and opens a second result dialog. Closing the first result dialog destroys the form and fires DidEndDelegate. Closing the second calls Destroy on a form that no longer exists. The second request also carries the old current password, which the server probably no longer accepts after the first change.

The No handler has the mirror problem. If No is tapped after Yes but before the response, the dialog is disposed and the form slides back as if nothing happened. When the success response arrives, `dialog.Dispose()` runs a second time and the result dialog opens over a form the user believes was cancelled. The translate calls have the same weakness: nothing stops the shift from being applied or undone twice, so the position depends on every tap happening in the expected order.

There are smaller holes of the same kind. DidTapCancel destroys the form whenever it is called, including while a confirmation is open or a request is running. OnDestroy only calls the base class, so a form destroyed under an open confirmation leaves that dialog on screen with handlers that point at a dead object. The three OnSubmitInput handlers still run their checks while the form is shifted away. That can raise validation popups on top of the confirmation.

The last issue is which password gets sent. DidTapDecide checks the two new password fields through CheckValidPasswardTwin. ConnectToServer, however, reads `LastInputs ["PGM_Password_New1"]` again each time it runs, which can be much later and can repeat on every retry. If that input changes after the check (for example if a submit fires while the confirmation is open), the server receives a value that never went through the twin check.

My plan is to give the form an explicit state with four values: Input, Confirm, Sending and Finished. Every entry point checks the state before doing anything. DidTapDecide and the submit handlers act only in Input. DidTapCancel also acts only in Input, because leaving mid-confirmation or mid-request is exactly the case that goes wrong. The confirmation's Yes acts only in Confirm and moves to Sending. No acts only in Confirm, closes the dialog, shifts the form back and returns to Input. When ConnectToServer reports back, success moves to Finished and closes the confirmation. Failure returns to Confirm, so the existing retry behaviour stays exactly as the comment describes.

One option was a single "busy" bool set around ConnectToServer. That would stop duplicate requests, but not the No-while-sending case, the Cancel-while-confirming case, or the double translate. Each of those would need its own flag, and the flags can drift out of sync with each other. One enum covers all of them with one comparison per handler and leaves the sequence readable.

The confirmation dialog becomes a field, `confirmDialog`, instead of a closure local. Two things need to reach it: the Yes and No handlers, and OnDestroy. Closing goes through one helper that disposes the dialog and clears the field. A second close, from OnDestroy after a normal success or from a late response, then does nothing instead of disposing twice. I still subscribe with lambdas (`() => DidTapConfirmYes ()`) rather than method groups, because the existing code uses `+= () => {...}` and that is the form I know compiles against these events.

Shifting goes through a helper that remembers whether the form is already shifted and only translates on a real change. The distance moves into a constant with the same value, so the form lands in the same place as today. The request from No-while-sending can no longer happen under the state checks, but the helper keeps position and flag matched even if a future path calls it twice.

For the password, the validated value is copied into a field right after CheckValidPasswardTwin passes and before the confirmation opens. It is trimmed the same way ConnectToServer trims it today. ConnectToServer sends that field. The field is cleared when No returns the form to Input, so the next Decide takes a fresh copy. The comment in ConnectToServer that says only the new password comes from input needs updating: it now comes from the input as it was when the confirmation opened. The account id and current password still come from the stored login data, untouched.

Some things stay as they are. The did_end callback in ConnectToServer is unchanged. It still returns early when the form is destroyed, still calls `didEnd(false)` on error and `didEnd(true)` before opening the result dialog, and the result dialog's close still destroys the form and fires DidEndDelegate once. So the comment about disposing the confirmation first remains true. DidEndDelegate keeps its name and meaning, and the settings screen, which looks the component up with GetComponent, should see no difference. The input names registered for the prefab are not touched. The localization keys are the same ones already in use, and nothing about the request sent to the server changes except where the new password value is read from.

Some edge cases. A response that arrives after the form has been destroyed returns early in did_end, so the `state` assignments in the Yes callback never run on a dead object. OnDestroy now closes any open confirmation before calling the base class. The null check on `confirmDialog` also covers the dialog having been torn down by something else first, assuming the dialog is a Unity object, which it probably is given that the factory creates it. In Finished the form is still shifted and the result dialog is up. Cancel and Decide are ignored there, and the form is destroyed when the result dialog closes, just as before.

As for tests: the onboarding tests already find the form by its clone name, so a test there could fill in valid values, tap Decide, then tap Yes twice before the response arrives. It should check that exactly one connection component is added and exactly one result dialog appears. A second test could tap No while a request is pending and check that the form does not move back. A third could tap Decide, tap No, and check that the form is back at its starting x position with no confirmation left. Destroying the form while the confirmation is open should leave no yes/no dialog behind.

@@ -9,8 +9,25 @@
 {
 	public System.Action DidEndDelegate;
 
+	// 画面の状態
+	enum State {
+		Input,		// 入力中
+		Confirm,	// 確認ダイアログ表示中
+		Sending,	// 通信中
+		Finished,	// 変更完了
+	}
+
+	const float SHIFT_X = 500;
+
+	State state = State.Input;
+	View_DialogYesNo confirmDialog;
+	bool isShifted;
+	// The new password as validated when the confirmation opened.
+	string pendingNewPassword;
+
 	protected override void OnDestroy()
 	{
+		CloseConfirmDialog ();
 		base.OnDestroy ();
 	}
 
@@ -39,26 +56,43 @@
 
 	void OnSubmitInputMail()
 	{
+		if (state != State.Input) {
+			return;
+		}
 		CheckSubmitInputMail ("PGM_MailAdress");
 	}
 
 	void OnSubmitInputPassward_New1()
 	{
+		if (state != State.Input) {
+			return;
+		}
 		CheckSubmitInputPassward ("PGM_Password_New1");
 	}
 
 	void OnSubmitInputPassward_New2()
 	{
+		if (state != State.Input) {
+			return;
+		}
 		CheckSubmitInputPassward ("PGM_Password_New2");
 	}
 
 	void DidTapCancel()
 	{
+		// Leaving is only allowed while the form is being filled in.
+		if (state != State.Input) {
+			return;
+		}
 		Destroy (this.gameObject);
 	}
 
 	void DidTapDecide()
 	{
+		if (state != State.Input) {
+			return;
+		}
+
 		// 入力チェック
 		// アドレスのチェック
 		if (!CheckValidMailAddress ("PGM_MailAdress")) {
@@ -76,23 +110,68 @@
 			return;
 		}
 
+		// The validated value is what gets sent, even if the input changes later.
+		pendingNewPassword = LastInputs ["PGM_Password_New1"].Trim();
+		OpenConfirmDialog ();
+	}
+
+	void OpenConfirmDialog()
+	{
 		// 枠移動
-		transform.Translate (500, 0, 0);
-		View_DialogYesNo dialog = CommonDialogFactory.CreateSystemWithYesNo ();
-		dialog.Init (Localization.instance ["LOGIN_CHANGE_PASS_CONFIRM"]);
-		dialog.DidTapYesEvent += () => {
-			// On failure the confirmation stays open and the form stays shifted, so Yes can be
-			// tapped again.
-			ConnectToServer((bSuccess)=>{
-				if (bSuccess) {
-					dialog.Dispose();
-				}
-			});
-		};
-		dialog.DidTapNoEvent += () => {
-			dialog.Dispose();
-			transform.Translate (-500, 0, 0);
-		};
+		ShiftForm (true);
+		state = State.Confirm;
+		confirmDialog = CommonDialogFactory.CreateSystemWithYesNo ();
+		confirmDialog.Init (Localization.instance ["LOGIN_CHANGE_PASS_CONFIRM"]);
+		confirmDialog.DidTapYesEvent += () => DidTapConfirmYes ();
+		confirmDialog.DidTapNoEvent += () => DidTapConfirmNo ();
+	}
+
+	void DidTapConfirmYes()
+	{
+		// Repeated taps while a request is in flight are ignored.
+		if (state != State.Confirm) {
+			return;
+		}
+		state = State.Sending;
+		ConnectToServer((bSuccess)=>{
+			if (bSuccess) {
+				state = State.Finished;
+				CloseConfirmDialog ();
+			} else {
+				// On failure the confirmation stays open and the form stays shifted, so Yes can be
+				// tapped again.
+				state = State.Confirm;
+			}
+		});
+	}
+
+	void DidTapConfirmNo()
+	{
+		// No cannot undo a request that is already in flight.
+		if (state != State.Confirm) {
+			return;
+		}
+		CloseConfirmDialog ();
+		ShiftForm (false);
+		pendingNewPassword = null;
+		state = State.Input;
+	}
+
+	void CloseConfirmDialog()
+	{
+		if (confirmDialog != null) {
+			confirmDialog.Dispose();
+			confirmDialog = null;
+		}
+	}
+
+	void ShiftForm(bool bShift)
+	{
+		if (isShifted == bShift) {
+			return;
+		}
+		isShifted = bShift;
+		transform.Translate (bShift ? SHIFT_X : -SHIFT_X, 0, 0);
 	}
 
 	void ConnectToServer(System.Action<bool> didEnd)
@@ -103,10 +182,10 @@
 		PELDETRO.Net.ReqApiScmChangePassword api_req =
 			PELDETRO.Net.NetCommand.REQ_API_SCM_CHANGE_PASSWORD.ToRequest () as PELDETRO.Net.ReqApiScmChangePassword;
 		// The account and current password come from stored login data. Only the new password
-		// comes from input.
+		// comes from input, as it was validated when the confirmation opened.
 		api_req.acc_id = login.ChangeAccountID;
 		api_req.now_acc_pw = login.ChangePassword;
-		api_req.new_acc_pw = LastInputs ["PGM_Password_New1"].Trim();
+		api_req.new_acc_pw = pendingNewPassword;
 		
 		System.Action<PELDETRO.Net.NetResponse> did_end = (res)=>{
 			if (IsDestroyed) { return; }
